The news tab turns every item in a reply into a row straight away, so a long news list means cloning a large number of row objects at once and leaves the player with a very long grid. Let a prefab choose how many news rows appear at first, with the rest revealed a step at a time from an optional "more" button that is visible only while items are still held back. Each new reply should start again from the first step. Prefabs that set nothing must keep showing all the news at once, and the "new" marker should clear as it does today.

SetInfo is driven entirely by result.data.Count. The first loop refills pooled rows up to that count, the second clones NewsMsgGo_Clone for every remaining index, and the third hides whatever the pool holds beyond it. Nothing sits between the length of the reply and the number of rows, so the server's answer alone decides how many objects get instantiated in one go. The pool softens this for later replies, but the first long one pays for everything, whether or not the player ever scrolls that far.

The need is for a row count separate from the item count. I keep it in mShownCount and let all three loops run against that instead of result.data.Count. A public PageSize sets the step, with 0 or less meaning everything, and 0 is the default. That matters because existing prefabs have no value for the field, so they must land on today's behaviour without anyone opening them. MoreButton is optional for the same reason and is only touched when it is assigned.

Asking the server for fewer items would be the other obvious route, but that would rest on the request protocol, and I have no ground to assume paging is supported there. The whole reply is already in memory, and mNewsInfoResult is a field, so revealing more of it needs no further request. Simply truncating the list would be smaller still, but it would make older news unreachable, which is worse than a long grid.

Revealing a step must not repeat everything SetInfo does. Besides filling rows, it clears slot 0 of newTaskState and calls InitiativeUpdate, and those belong to the arrival of news, not to a click on a button. So the row loops become FillRows, SetInfo calls it and then carries on with the flag work as before, and ShowMore calls it on its own. The comment in the clone loop credits the layout to Grid.Reposition at the end of SetInfo; with two callers, each has to reposition after filling, so ShowMore does that itself and the comment is reworded.

FillRows also takes the index of the first row to fill. SetInfo passes 0, since a fresh reply can change every row. ShowMore passes the count that was shown before the step, so rows already on screen are not handed their data a second time. A row might keep some state of its own, such as an opened message, and I would rather not find out by resetting it. The clone loop still starts at mNewsMsgGoList.Count, which is never below the number of rows already shown, so no index is skipped.

Take a reply of 25 items and an empty pool. Under the present lines the first loop does nothing and the second clones 25 rows. With PageSize at 10, mShownCount becomes 10, ten rows are cloned and the button is active because 10 is less than 25. One ShowMore gives 20 rows, the next is clamped to 25 and switches the button off. If another reply of 25 then arrives, rows 0 to 9 are refilled, nothing is cloned, rows 10 to 24 are hidden and the button returns. With PageSize at 0 the same first reply gives 25 rows, exactly as now.

The edges are mostly about ShowMore being called at an awkward moment. Before any reply mNewsInfoResult is null, so it returns. When everything is already shown it returns as well, which also covers a PageSize of 0 or less and an empty reply, where mShownCount is 0 and every pooled row is hidden. A click while a newer request is pending just extends the old list, and the reply then starts over from the first step.

A test should pin the active row count and the button state for 25 items at step 10 through both reveals, then after a second reply. It should also check that the default setting activates one row per item, that a reply shorter than the step shows all of it with the button off, and that ShowMore leaves the slot 0 flag alone. The button's click still has to be wired to ShowMore in the prefab, and the button probably belongs outside the grid so that it is not laid out as a row.

@@ -16,10 +16,16 @@
     public GameObject offset;
     public GameObject NewsMsgGo_Clone;
     public UIGrid Grid;
+    // Rows shown per step; 0 or less shows every item at once.
+    public int PageSize = 0;
+    // Optional; active only while items are held back. Its click should call ShowMore.
+    public GameObject MoreButton;
 
     private NewsInfoResult mNewsInfoResult;
+    // Number of items of the current result that have a visible row.
+    private int mShownCount = 0;
     /// <summary>
-    /// Row pool kept for the life of the component; SetInfo only grows it and hides extra rows.
+    /// Row pool kept for the life of the component; FillRows only grows it and hides extra rows.
     /// </summary>
     List<GameObject> mNewsMsgGoList = new List<GameObject>();
 
@@ -73,24 +79,23 @@
     }
 
     /// <summary>
-    /// Reuses existing rows, clones more when the result is longer and hides the leftovers. It also
-    /// clears the "new" flag of task slot 0. Rows are reused in index order, up to the length of
-    /// result.data.
+    /// Fills the rows from index first up to mShownCount: reuses existing rows in index order,
+    /// clones more when the pool is too short and hides the leftovers.
     /// </summary>
-    private void SetInfo(NewsInfoResult result)
+    private void FillRows(NewsInfoResult result, int first)
     {
         ActiveNewsMsgController activeNewsMsgController = null;
-        for (int i = 0; i < mNewsMsgGoList.Count && i < result.data.Count; i++)
+        for (int i = first; i < mNewsMsgGoList.Count && i < mShownCount; i++)
         {
             mNewsMsgGoList[i].SetActive(true);
             activeNewsMsgController = mNewsMsgGoList[i].GetComponent<ActiveNewsMsgController>();
             activeNewsMsgController.SetInfo(result.data[i]);
         }
 
-        for (int i = mNewsMsgGoList.Count; i < result.data.Count; i++)
+        for (int i = mNewsMsgGoList.Count; i < mShownCount; i++)
         {
-            // New rows are parented to the grid and zeroed; Grid.Reposition at the end of SetInfo
-            // sets their final layout.
+            // New rows are parented to the grid and zeroed; the caller runs Grid.Reposition
+            // afterwards, which sets their final layout.
             GameObject go = ResourceHandler.Instance.Instantiate(NewsMsgGo_Clone, Grid.gameObject.transform);
             go.SetActive(true);
             go.transform.localPosition = Vector3.zero;
@@ -100,10 +105,39 @@
             activeNewsMsgController.SetInfo(result.data[i]);
         }
 
-        for (int i = result.data.Count; i < mNewsMsgGoList.Count; i++)
+        for (int i = mShownCount; i < mNewsMsgGoList.Count; i++)
         {
             mNewsMsgGoList[i].SetActive(false);
         }
+
+        if (MoreButton != null)
+        {
+            MoreButton.SetActive(mShownCount < result.data.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the next PageSize items of the current result without a new request.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (mNewsInfoResult == null || mShownCount >= mNewsInfoResult.data.Count)
+        {
+            return;
+        }
+        int first = mShownCount;
+        mShownCount = Mathf.Min(mShownCount + PageSize, mNewsInfoResult.data.Count);
+        FillRows(mNewsInfoResult, first);
+        Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the first step of a new reply and clears the "new" flag of task slot 0.
+    /// </summary>
+    private void SetInfo(NewsInfoResult result)
+    {
+        mShownCount = PageSize > 0 ? Mathf.Min(PageSize, result.data.Count) : result.data.Count;
+        FillRows(result, 0);
 
         MonoSingle<ActiveTaskPageController1>.Instance.newTaskState.Set(0, false);
         MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
